When a drug chosen in the medication entry dialog already has an entry for the visit, the warning says only "This drug has already been prescribed". It does not say when, so the prescriber cannot tell a finished course being renewed from one still running beside the new one without leaving the dialog. The warning should also give the from and to dates of the earlier entry and say when that period overlaps the dates entered. It should stay correct as either date is changed. It remains a warning only, and its opening words stay the same.

When a chosen drug is treated as a duplicate, the present code turns the save button red, makes m_drugHelp visible and gives it one fixed sentence. That sentence is the same whether the earlier entry ended months ago or runs right through the new one. The two cases need different decisions: renewing a finished course is ordinary, while two running courses of the same drug are what the warning is really for. The dates are what separates them, and they are missing from the text.

The data is probably already in the form. _prescribedDrugs is a list of VisitConcepts, and as I understand the load step it is filled with every row of the visit and concept type. Each row should carry Other_id, Other_date and Other_Todate, which is all the sentence needs. So I read from that list and do not add another query. The cost is that the list is as old as the dialog: a row written elsewhere after opening would not be in it. For that case the method returns the old sentence unchanged, so the warning never disappears or shows an empty period.

A drug may have more than one earlier entry, and the label is a single line, so I show one period. Taking simply the latest-ending entry would be wrong when an older one is the one that collides with the new dates. I therefore sort by Other_Todate descending, look for the first entry that overlaps, and fall back to the first of the sorted list when none does. An overlapping period always wins, and otherwise the reader sees the most recent course.

Overlap is compared on whole days and includes both ends: the earlier entry starts on or before the new to-date and ends on or after the new from-date. Using .Date matters because a picker value can carry a time of day, and two entries that meet on the same day should not depend on the hour. A shared single day counts as overlapping, since the patient would be on both entries that day. If the user has put the two dates in the wrong order the comparison still runs and may or may not report an overlap, which is harmless in an advisory text.

Suppose the visit holds an entry for the drug from 01/01/2024 to 31/03/2024 and the new dates are 01/04/2024 to 31/07/2024. Today the label reads "This drug has already been prescribed". With the new code it reads "This drug has already been prescribed from 01/01/2024 to 31/03/2024". If the from-date is then moved to 31/03/2024, today's label does not change, while the new one ends with ", overlapping the dates entered". I use the dd/MM/yyyy pattern because it is probably what the pickers show, and the text should be easy to compare with them.

That second step is why the text cannot be built only at drug selection. The handlers for the from-date and the to-date currently just recompute the day count, so a sentence about overlap would go stale at the first date change. Both now refresh the label text first. The refresh touches only Text, never Visible or the button colour, so a drug that was not flagged stays unflagged. The recount under _suppresschange is unchanged.

The refresh has to cope with date events that arrive before any drug is chosen. Callers set ConceptType right after constructing the form, and that probably moves a date already, so the refresh does nothing while _drug is null. At selection time I pass the drugId being loaded and do not rely on _drug, because _drug may still hold the previous choice at that point.

A test should open the dialog on a visit with one saved entry, choose the same drug, and check the text for dates that are clear of it, dates that share exactly one day, and dates that are moved from one state to the other. A case with two earlier entries, where only the older one overlaps, should pin down which period is shown.

@@ -71,6 +71,10 @@
 		private VisitConcepts _concept = new VisitConcepts();
 		private string _visitId = null;
 		private string _conceptId = null;
+		/// <summary>
+		/// This visit's rows of the same concept type, as they were when the form loaded. The
+		/// duplicate warning takes the dates of the earlier entry from here.
+		/// </summary>
 		private List<VisitConcepts> _prescribedDrugs = new List<VisitConcepts>();
 		/// <summary>
 		/// Placeholder text shown at index 0 of the frequency box. Saving is refused while the box
@@ -205,7 +209,7 @@
 						{
 							this.m_saveBT.StateCommon.Back.Color1 = System.Drawing.Color.Red;
 							this.m_drugHelp.Visible = true;
-							this.m_drugHelp.Text = "This drug has already been prescribed";
+							this.m_drugHelp.Text = this.GetPrescribedWarning(drugId);
 						}
 						else
 						{
@@ -617,10 +621,12 @@
 		}
 		/// <summary>
 		/// Writes the whole-day gap between the two dates into the day count. Setting
-		/// _suppresschange first keeps the count update from moving a date again.
+		/// _suppresschange first keeps the count update from moving a date again. The duplicate
+		/// warning is refreshed as well, because it depends on the dates entered.
 		/// </summary>
 		private void HAndleFromDataChanged(object sender, System.EventArgs e)
 		{
+			this.RefreshPrescribedWarning();
 			System.DateTime date = this.m_fromDate.Value.Date;
 			System.DateTime date2 = this.m_toDate.Value.Date;
 			this._suppresschange = true;
@@ -645,8 +651,43 @@
 		{
 			LoadDrug(Convert.ToString(this.m_drugDD.EditValue));
 		}
+		/// <summary>
+		/// Names the period of an earlier entry for the drug. An entry that overlaps the dates
+		/// entered is preferred, otherwise the one ending last is used. Sharing a single day counts
+		/// as overlapping.
+		/// </summary>
+		private string GetPrescribedWarning(string drugId)
+		{
+			string warning = "This drug has already been prescribed";
+			System.DateTime fromDate = this.m_fromDate.Value.Date;
+			System.DateTime toDate = this.m_toDate.Value.Date;
+			List<VisitConcepts> entries = this._prescribedDrugs.Where((VisitConcepts v) => v.Other_id == drugId).OrderByDescending((VisitConcepts v) => v.Other_Todate).ToList<VisitConcepts>();
+			if (entries.Count == 0)
+			{
+				return warning;
+			}
+			VisitConcepts overlapping = entries.Where((VisitConcepts v) => v.Other_date.Date <= toDate && v.Other_Todate.Date >= fromDate).FirstOrDefault<VisitConcepts>();
+			VisitConcepts entry = overlapping ?? entries[0];
+			warning += " from " + entry.Other_date.ToString("dd/MM/yyyy") + " to " + entry.Other_Todate.ToString("dd/MM/yyyy");
+			if (overlapping != null)
+			{
+				warning += ", overlapping the dates entered";
+			}
+			return warning;
+		}
+		/// <summary>
+		/// Only rewrites the text. Whether the warning is shown is decided in LoadDrug.
+		/// </summary>
+		private void RefreshPrescribedWarning()
+		{
+			if (this._drug != null)
+			{
+				this.m_drugHelp.Text = this.GetPrescribedWarning(this._drug.Id);
+			}
+		}
 		private void HandleToDateChanged(object sender, System.EventArgs e)
 		{
+			this.RefreshPrescribedWarning();
 			System.DateTime date = this.m_fromDate.Value.Date;
 			System.DateTime date2 = this.m_toDate.Value.Date;
 			this._suppresschange = true;
